The camera RTSP command can only carry one or two stream profiles today, because each profile is a fixed set of parameters on the rtsp overloads. A camera that reports three or more profiles cannot be described without building the framed bytes by hand. That would duplicate the STX/ETX framing and the ASCII/UTF-8 encoding rules. Callers need a way to send any number of profiles in one command, using the same field order, framing and encoding as the existing rtsp commands. The existing overloads must keep producing exactly the bytes they produce now.

The rtsp command is the only one in this class that returns framed bytes instead of a plain string. There are three overloads. One sends only the count, with no trailing comma. One takes a single width, height, URI and profile name. One takes two of each, with every second-profile field carrying a "2" suffix. Each profile is written as width, height and URI in ASCII, then the name in UTF-8. A comma goes in front of the second profile's ASCII segment, because a name segment ends without one. The only way to add a third profile in this design is a fourth overload with a "3" suffix on every field, and the same again for each profile after that. That does not scale, and the byte layout is already fully defined by the existing overloads.

I want one method that takes the profiles as four parallel string arrays: widths, heights, URIs and names. Element i of each array describes profile i. I considered one array of some profile record type instead, but the class has no types of its own and every other method takes plain strings and ints. Parallel arrays keep that style, and callers can fill them from the lists they already read settings into.

I am giving it its own name instead of making it another rtsp overload. An rtsp overload with String[] parameters next to the one with String parameters would make a call that passes a literal null for all four ambiguous. The name still shows it belongs with the rtsp commands.

I am leaving the three existing overloads untouched. Their output is what the device already receives. Reimplementing them on top of the new method would put their exact bytes at risk for no gain to existing callers. The new method therefore rebuilds the layout itself:
- STX.
- The ASCII prefix "header,set,camera,camera,N,rtsp,count,".
- For each profile, a leading comma if it is not the first, then the ASCII "width,height,uri," segment and the UTF-8 name.
- ETX.

Writing the separating comma as its own ASCII chunk gives the same bytes as the two-profile overload, which prepends it to the second width, because ASCII encodes each character on its own. I keep the widths[i].ToString() and heights[i].ToString() calls the existing overloads use, so a null width or height fails the same way it does there.

When the arrays are empty, writing the prefix would leave a comma dangling after the count. Instead the method hands off to the count-only overload, so an empty profile set gives exactly those bytes. If the four arrays differ in length, the method throws an ArgumentException before writing anything, since element i of each array describes one profile and there is no sensible way to pair them otherwise. A null array fails at its Length. I do not compare profileCount with the number of profiles. None of the existing overloads checks it either, and the device may rely on the count independently.

For example, take header "0001", camera 3, count 2, widths {"640","1920"}, heights {"480","1080"}, URIs {"u1","u2"} and names {"p1","p2"}. The result is 0x02, then "0001,set,camera,camera,3,rtsp,2,640,480,u1,p1,1920,1080,u2,p2", then 0x03. That is byte for byte what the two-profile overload gives for the same values today. With a third profile "320","240","u3","p3" and count 3, the text ends "...,u2,p2,320,240,u3,p3". There is currently no method that produces this. With empty arrays and count 0, the result is 0x02, "0001,set,camera,camera,3,rtsp,0", 0x03, the same as rtsp(header, 3, 0).

A few comments need updating. The class header comment and the note on STX/ETX both say only the rtsp overloads add framing bytes, so both must mention the array form. The count-only overload's note should say that the array form with no profiles matches it. The System namespace is already imported for ArgumentException, and List, ASCIIEncoding and UTF8Encoding are already in use.

A test should check several things:
- The one- and two-profile cases match the existing overloads byte for byte, including a non-ASCII name encoded as multi-byte UTF-8.
- A three-profile case places commas correctly.
- Empty arrays match the count-only bytes.
- Mismatched lengths throw ArgumentException.

@@ -2,8 +2,9 @@
  * Builds comma-separated text commands for configuration settings and a few actions. Each method
  * joins a caller-supplied header, an action word ("set" or "run"), a category (camera, network,
  * time, view, terminal or exec), a key and the values into one line. Most methods return a plain
- * string with no framing bytes. The rtsp overloads instead return a byte list wrapped in STX and
- * ETX, with ASCII for the fixed text and UTF-8 for profile names. name1 returns the fields as a
+ * string with no framing bytes. The rtsp overloads, and rtspProfiles which takes any number of
+ * profiles as arrays, instead return a byte list wrapped in STX and ETX, with ASCII for the fixed
+ * text and UTF-8 for profile names. name1 returns the fields as a
  * list of objects and also keeps that list in the ret field. No other state is shared, so calls
  * can come in any order.
  */
@@ -16,8 +17,8 @@
     class SetCommandSettings
     {
         /// <summary>
-        /// The start and end framing bytes. Only the rtsp overloads add them; every
-        /// string-returning method leaves framing to whoever sends the text.
+        /// The start and end framing bytes. Only the rtsp overloads and rtspProfiles add them;
+        /// every string-returning method leaves framing to whoever sends the text.
         /// </summary>
         private const byte STX = 0x02;
         private const byte ETX = 0x03;
@@ -127,12 +128,45 @@
         }
         /// <summary>
         /// Sends only the count. Unlike the other rtsp overloads, no trailing comma follows it.
+        /// rtspProfiles with empty arrays gives these same bytes.
         /// </summary>
         public List<byte> rtsp(String header, int cameraNo, int profileCount)
         {
             List<byte> ret = new List<byte>();
             ret.Add(STX);
             ret.AddRange(ASCIIEncoding.ASCII.GetBytes(header + ",set,camera,camera," + cameraNo.ToString() + ",rtsp," + profileCount.ToString()));
+            ret.Add(ETX);
+            return ret;
+        }
+        /// <summary>
+        /// Any number of profiles. Element i of each array describes profile i, so all four arrays
+        /// must have the same length. For one or two profiles the bytes match the rtsp overloads
+        /// above; with no profiles they match the count-only overload. profileCount is written as
+        /// given and is not compared with the number of profiles.
+        /// </summary>
+        public List<byte> rtspProfiles(String header, int cameraNo, int profileCount, String[] widths, String[] heights, String[] rtspUris, String[] profileNames)
+        {
+            if (heights.Length != widths.Length || rtspUris.Length != widths.Length || profileNames.Length != widths.Length)
+            {
+                throw new ArgumentException("widths, heights, rtspUris and profileNames must have the same length.");
+            }
+            if (widths.Length == 0)
+            {
+                return rtsp(header, cameraNo, profileCount);
+            }
+            List<byte> ret = new List<byte>();
+            ret.Add(STX);
+            ret.AddRange(ASCIIEncoding.ASCII.GetBytes(header + ",set,camera,camera," + cameraNo.ToString() + ",rtsp," + profileCount.ToString() + ","));
+            for (int i = 0; i < widths.Length; i++)
+            {
+                // A name segment ends without a comma, so every profile after the first starts with one.
+                if (i > 0)
+                {
+                    ret.AddRange(ASCIIEncoding.ASCII.GetBytes(","));
+                }
+                ret.AddRange(ASCIIEncoding.ASCII.GetBytes(widths[i].ToString() + "," + heights[i].ToString() + "," + rtspUris[i] + ","));
+                ret.AddRange(UTF8Encoding.UTF8.GetBytes(profileNames[i]));
+            }
             ret.Add(ETX);
             return ret;
         }
